The about screen's options handling only responds to the up arrow, so there is no menu action for taking away the facts that identify an installation. Someone asking for help has to gather the app version, Android version and device model by hand, and mistakes creep in.

Add an options menu entry titled "Copy app details" that puts those three facts on the clipboard as short plain text, one per line. The user should get confirmation exactly once, including on Android versions that show their own clipboard notice. The screen stays open afterwards, and the up arrow keeps closing it.

The switch in OnOptionsItemSelected has a single case, Android.Resource.Id.Home, which calls Finish and then falls through to the base implementation. That is the only menu action this activity knows how to handle. An about screen is the natural place to look when somebody asks which version of the app is running and on what device, so a copy action belongs here.

All the facts can be read without new permissions or dependencies. The version name comes from the package manager for the app's own PackageName, and the Android release, API level, manufacturer and model come from Build, whose namespace is already imported. The clipboard types need Android.Content, the confirmation needs Android.Widget, and the case-insensitive comparison I want for the device name needs System. Those are the three imports to introduce.

I build the menu entry in code instead of inflating a menu resource. There is only one entry, and one Add call keeps the whole feature inside the activity. The price is that the title and the confirmation are English constants. The program probably keeps its translated texts in resources, so moving these two there would be a sensible follow-up, but nothing in the behaviour depends on it.

The item needs an id that the switch can tell apart from the home button. Application and platform resource ids are large numbers, so a small constant, 1, cannot match an inflated item or the home id. A fragment that adds its own items in code with the same number could still clash, which is unlikely but cheap to check in AboutFragment. I put the reason for the number next to the constant, because a bare 1 would otherwise look arbitrary.

The new case returns true immediately after copying. The home case breaks and lets the base method supply the result, and I leave that exactly as it is. For the copy item there is nothing further for the base class to do, and returning true marks the selection as consumed. It must not call Finish, since the user may want to keep reading.

Take an item with id 1 as an example. Under the present switch it matches no case and goes straight to base.OnOptionsItemSelected, so nothing reaches the clipboard. With the new case, on a device whose version name is 2.4.1, release is 11, API level is 30, manufacturer is Example and model is X10, the clipboard receives three lines: "App version: 2.4.1", "Android version: 11 (API 30)" and "Device: Example X10". An item carrying the home id still reaches Finish in both situations.

The device line has one wrinkle. Some manufacturers repeat their own name at the start of the model, and joining the two blindly would produce something like "Example Example X10". I therefore check whether the model starts with the manufacturer, ignoring case, and use the model alone when it does. With manufacturer "example" and model "Example X10" the result is "Example X10". An ordinal comparison is right here because these are identifiers, not text in the user's language, and the outcome should not shift with the phone's locale.

Confirmation needs care as well. From API level 33 the system displays its own notice whenever an app writes to the clipboard, so a toast on top would tell the user the same thing twice. Below that level the write is silent, and without a toast the tap would seem to do nothing. I compare the numeric SDK level against 33: level 32 shows the toast, level 33 does not. Comparing integers also avoids relying on a named enum member that an older target SDK may lack.

I considered opening a share sheet instead of copying. That would hand the text straight to a mail or chat app, but it also takes the user away from the screen and assumes they want to send the text right now. The clipboard serves a support form, a chat and a mail equally well, and it needs no choice of receiving app. I also considered a button inside the about content, but that would tie the feature to the fragment's layout, while the activity already owns the options handling.

Existing callers need no adjustment. The home screen's about menu action starts this activity with a plain intent and no extras, and the feature asks for none. What still has to be checked is that the screen's theme or its fragment provides an action bar, because the entry can only appear where there is one. The existing handling of the home id suggests that it does. The header comment at the top describes what the activity does at each stage, so it should mention the new entry too.

A test should pin down the copied text for known version and build values, including the case where the model already carries the manufacturer's name. It should verify that choosing the entry leaves the activity open and reports the selection as handled, and that the up arrow still finishes it. The boundary between API levels 32 and 33 deserves its own check, with a toast on the first and none on the second. A missing version name is worth one look too: string interpolation renders null as nothing, so the first line would read "App version: " and the copy would still succeed.

@@ -1,15 +1,19 @@
 /*
  * Hosts the about screen: OnCreate inflates the layout and loads AboutFragment into frameContainer
  * through the shared FragmentsManager. It then listens to the manager's OnCallFinish event so
- * other code can close this activity. OnResume attaches a split-payment completion handler to the
+ * other code can close this activity. The options menu has an entry that copies the app version,
+ * Android version and device model as text. OnResume attaches a split-payment completion handler to the
  * GlobalBookerModel singleton, and OnDestroy detaches both handlers and clears this activity's
  * back stack in the manager. Back presses go first to a fragment that implements IBackButton, then
  * to back-stack logic.
  */
+using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using NordeRo.GlobalBooker.Fragments;
 using NordeRo.GlobalBooker.Interfaces;
@@ -22,6 +26,16 @@
         ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class AboutActivity : AppCompatActivity
     {
+        // App and platform resource ids are large numbers, so a small one cannot match an
+        // inflated menu item or the home button.
+        private const int CopyDetailsItemId = 1;
+
+        // From this API level on, the system itself tells the user that something was copied.
+        private const int SystemClipboardNoticeApiLevel = 33;
+
+        private const string CopyDetailsTitle = "Copy app details";
+        private const string DetailsCopiedMessage = "App details copied";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +66,16 @@
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete += InstanceOnOnSplitPaymentBookingComplete;
         }
 
+        /// <summary>
+        /// Adds the entry that copies the app details; OnOptionsItemSelected handles it.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, CopyDetailsItemId, 0, CopyDetailsTitle);
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -61,9 +85,46 @@
                         Finish();
                         break;
                     }
+                case CopyDetailsItemId:
+                    {
+                        CopyDetailsToClipboard();
+                        return true;
+                    }
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Puts the app details on the clipboard and confirms it, unless the system does so itself.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(CopyDetailsTitle, BuildDetailsText());
+
+            if ((int)Build.VERSION.SdkInt < SystemClipboardNoticeApiLevel)
+            {
+                Toast.MakeText(this, DetailsCopiedMessage, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Describes this installation in plain text, one fact per line.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+
+            // Some models already start with the manufacturer's name; do not repeat it then.
+            var device = Build.Model.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase)
+                ? Build.Model
+                : $"{Build.Manufacturer} {Build.Model}";
+
+            return string.Join("\n",
+                $"App version: {packageInfo.VersionName}",
+                $"Android version: {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})",
+                $"Device: {device}");
         }
 
         protected override void OnDestroy()
